Two element snapshots that hold the same content and the same attributes compare as different when the attributes were set in another order. Attribute order has no meaning in XML, so code that compares a new snapshot with the previous one to see whether a value changed gets a false "changed" answer. Snapshots should be equal whenever their content matches and they carry the same attribute names with the same values, in whatever order, and equal snapshots must have equal hash codes. A differing, missing or extra attribute must still make them unequal.

The equality operator on ElementState compares Content and then runs SequenceEqual over the two attribute collections. That is a positional comparison: the first pair is held against the first pair, the second against the second. The comment above it says so openly. But the order is only a trace of how each collection was filled, and XML gives attribute order no meaning, so a snapshot meant to answer "is this the same state?" gives the wrong answer for two states that are the same.

This is easy to run into. The property handlers build a fresh snapshot, in some cases set a "set" attribute on it afterwards, and at least two of them test the new state against a previous one with Equals. A previous state taken from a live element probably has its attributes in the order the document listed them, which need not be the order the handler uses. The handler then probably treats an unchanged value as a change and does needless work.

Take content "5" with set="Flags" then nil="0" on one side, and content "5" with nil="0" then set="Flags" on the other. Today the contents match, SequenceEqual meets set against nil at the first position, and the result is false. With the new comparison both sides count two attributes, set is found on the other side with "Flags", nil is found with "0", and the result is true. If the second side had nil="1" the lookup would succeed but the values would differ, so the answer stays false.

I could sort both collections by name before SequenceEqual, but that needs an ordering on DomName, and I would be assuming one exists. Sorting at construction is worse: Restore copies the snapshot onto an element, so the order written out would change for no good reason. Looking each pair up by name needs only TryGetValue and enumeration. Comparing the counts first matters, because otherwise a snapshot with an extra attribute on the right-hand side would pass. Equal counts plus every pair found is sufficient as long as names are unique within a collection, which its keyed lookup makes all but certain.

GetHashCode has to move with it. It currently multiplies the running hash by 31 before each key and each value, so order feeds into the result, and two snapshots that are now equal would land in different buckets. Suppose content is null, the key hashes are 1 and 2, and their value hashes are 5 and 6. The present loop gives 372213627 in one order and 372244347 in the other. Giving each pair its own hash and summing them gives 26 plus 56 on top of 403, which is 485 either way.

Inside a pair I mix key and value with XOR after multiplying the key by 31, not with another addition. If everything were added, swapping the values of two attributes would always give the same total, 507 in both cases with the numbers above. With XOR the swapped case gives 487 instead of 485. Collisions remain legal, but there is no reason to build in such an obvious one.

Some things deliberately stay. Null content with no attributes still hashes to 403, because the attribute sum is then zero. Null content and empty content remain different, since the Content comparison is untouched. An attribute with a null value compares without trouble but still makes GetHashCode throw, as it does now; that is a separate question. Hash values for snapshots with attributes do change, which should only matter if someone stores them, and string hashes are no safe thing to store anyway.

A test should pin down that two snapshots with the same pairs in opposite order are equal both ways round and share a hash code. It should also check that a changed value, a renamed attribute and an extra attribute on either side each make them unequal, and that swapping values between two names does too. The comments that describe ordered comparison and ordered hashing become false, so they need rewriting along with the code.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of an element's text content and attributes so it can be compared with another
  * snapshot or written back onto an element. Snapshots come from a live element, from plain text,
- * or from text plus explicit attribute pairs, and Restore copies one onto a target.
+ * or from text plus explicit attribute pairs, and Restore copies one onto a target. The order of
+ * the attributes plays no part when two snapshots are compared.
  */
 using SolreTra.Tools.Garvevex.Useful.Xml;
 using SolreTra.Tools.Useful.DataStructures;
@@ -116,20 +117,23 @@
       }
 
       /// <summary>
-      /// Starts from 13 and folds in content, then each attribute key and value in order with a
-      /// factor of 31, so null content with no attributes hashes to 403.
+      /// Starts from 13 and folds in content with a factor of 31, so null content with no attributes
+      /// hashes to 403. Each attribute pair is hashed on its own and the results are summed, so
+      /// snapshots that differ only in attribute order get the same hash, as equality requires.
       /// </summary>
       public override int GetHashCode()
       {
          int hash = 13;
          hash = (hash * 31) + (this.Content == null ? 0 : this.Content.GetHashCode());
+         int attributesHash = 0;
          foreach (KeyValuePair<DomName, string> val in this.Attributes)
          {
-            hash = (hash * 31) + val.Key.GetHashCode();
-            hash = (hash * 31) + val.Value.GetHashCode();
+            // XOR ties each value to its key; with plain addition, swapping the values of two
+            // attributes would always give the same sum.
+            attributesHash += (val.Key.GetHashCode() * 31) ^ val.Value.GetHashCode();
          }
 
-         return hash;
+         return hash + attributesHash;
       }
       public static bool operator ==(ElementState a, ElementState b)
       {
@@ -143,10 +147,31 @@
             return false;
          }
 
-         // Attributes are compared in order with SequenceEqual, so two snapshots holding the same
-         // pairs in a different order compare unequal.
-         return a.Content == b.Content && a.Attributes.SequenceEqual(b.Attributes);
+         return a.Content == b.Content && HaveSameAttributes(a.Attributes, b.Attributes);
       }
       public static bool operator !=(ElementState a, ElementState b) => !(a == b);
+
+      /// <summary>
+      /// Attribute order has no meaning, so pairs are looked up by name. Names are unique within a
+      /// collection, so equal counts plus every pair of one found in the other means a full match.
+      /// </summary>
+      private static bool HaveSameAttributes(ObjectElementAttributesCollection a, ObjectElementAttributesCollection b)
+      {
+         if (a.Count() != b.Count())
+         {
+            return false;
+         }
+
+         foreach (KeyValuePair<DomName, string> pair in a)
+         {
+            string otherValue;
+            if (!b.TryGetValue(pair.Key, out otherValue) || pair.Value != otherValue)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
    }
 }
